Game detection only finds the game when a store reports it, or when the folder has the Steam default name. A copied or portable install is missed. So is a GOG or Epic folder whose registry or manifest entry is gone, or any install in a folder with a different name. Picking a parent folder such as D:\Games or a Steam library with a renamed install folder also fails: the picked folder comes back unchanged. Detection should fall back to the usual game folders on fixed drives. Normalizing a picked folder should find the game below it whatever its folder is called.

Today FindAll trusts four sources: Steam library manifests, the GOG registry keys, Epic's .item manifests and Windows uninstall entries. Each needs some record outside the game folder. If the game was copied from another PC, restored from a backup, or left behind after the store launcher was removed, none of those records exists. FindAll then logs "nothing found". The folder is on disk with a working KingdomCome.exe under Bin\Win64MasterMasterSteamPGO, and nobody looks there.

Normalize has the same blind spot. It first walks from the picked path upwards, calling HasExe on each ancestor and stopping once the full name is three characters or shorter. After that it tries exactly three children of the picked folder: DefaultInstallDirName, common\DefaultInstallDirName and steamapps\common\DefaultInstallDirName. DefaultInstallDirName is the Steam folder name "KingdomComeDeliverance2". Any other folder name is missed, and the method falls through to returning the resolved path unchanged.

Take a concrete case. The game lives at D:\Games\Kingdom Come Deliverance II\Bin\Win64MasterMasterSteamPGO\KingdomCome.exe, and the user picks D:\Games. The upward walk tests D:\Games and then D:\, and neither has the executable. The walk stops at D:\ because its length is 3. The three candidates D:\Games\KingdomComeDeliverance2, D:\Games\common\KingdomComeDeliverance2 and D:\Games\steamapps\common\KingdomComeDeliverance2 do not exist. Normalize returns "D:\Games". FindBest then sees HasExe fail on that root and drops the saved path. After the change, Normalize looks at the direct subfolders of D:\Games, finds the one with the executable and returns "D:\Games\Kingdom Come Deliverance II".

The second case is a Steam library with a non-default installdir. FindSteam already honours the manifest's installdir, but Normalize ignores it. Say the user picks D:\SteamLibrary and the manifest says installdir "KCD2". Today the three default candidates fail and "D:\SteamLibrary" comes back. With the change, Normalize reads appmanifest_1771300.acf under either the picked folder's steamapps or the picked folder itself, so picking the steamapps folder also works. It resolves to D:\SteamLibrary\steamapps\common\KCD2.

Two pieces of FindSteam need sharing for this. The first is the installdir validation: empty, invalid path characters, or "..", falling back to the default name. I move it unchanged into a small helper that takes the parsed key/value dictionary. FindSteam calls it, and a second helper builds the manifest path and returns the root or null. The validation stays character for character the same, so FindSteam's results do not change. The AppId doc comment says the constant is used only in FindSteam, which is no longer true, so that comment has to name the new helper too.

For the generic case I need a rule for which folder names count as the game. LooksLikeKcd2 is the obvious candidate, but it requires the literal phrase "kingdom come". The Steam folder name "KingdomComeDeliverance2" has no spaces, so it would fail. Loosening LooksLikeKcd2 itself would also widen the GOG, Epic and uninstall matches, and the task does not ask for that. So I add a separate folder-name matcher. It keeps only letters and digits, lowercases them and looks for "kingdomcomedeliverance2" or "kingdomcomedeliveranceii". Both "KingdomComeDeliverance2" and "Kingdom Come - Deliverance II" reduce to a match. The first game's plain "KingdomComeDeliverance" folder does not.

Inside Normalize, the subfolder search accepts any direct child that passes HasExe, whatever its name. The user pointed right at its parent, so the executable is evidence enough. If no child has the executable, it accepts a child named like the game that has a Bin folder. That mirrors the existing candidate rule, which accepts a Bin folder without the executable so that a partly installed game can be chosen. The search covers the picked folder, its common subfolder and its steamapps\common subfolder, in the same shapes the existing candidates use. It runs only after the ancestor walk, the three named candidates and the manifest lookup, so every input that resolves today still resolves to the same folder. Children are sorted by name with an ordinal ignore-case comparison, so when two folders both qualify the result does not depend on file system enumeration order.

For FindAll I add a fifth probe that runs after the uninstall entries, inside its own try like the others. For each fixed drive from the existing FixedDrives, it looks at the direct children of the drive root and of a short list of usual parents. The list covers Games, GOG Games, Epic Games, the Epic and GOG Galaxy folders under Program Files, and Program Files itself in both variants. Because nothing else vouches for these folders, a child is reported only if its name passes the folder matcher and HasExe is true. A half-installed folder found this way is therefore never reported. The source is "scan", and the distribution comes from DetectDistribution, the same way uninstall entries get theirs.

I considered a recursive disk walk instead of a fixed parent list. On large drives it would take seconds and could trip over access-denied folders deep in the tree. The game is almost always one level below one of these parents, and the existing Steam heuristic in SteamLibraries already works on the same kind of short per-drive list. So I follow that pattern rather than invent a crawler.

Deduplication needs no new code. Add in FindAll drops a root that SamePath matches against anything already found. Since the scan runs last, a folder that Steam, GOG, Epic or an uninstall entry already reported keeps that entry and its richer data, such as the Steam completion flags. The comment above the try lines gets a sentence saying so. The sort after merging is untouched. A scan hit always has ExeExists true, so it probably sorts with the complete installs, but that depends on how IsComplete treats entries without Steam data, which still has to be checked.

Iterators and exceptions need care. C# does not allow yield return inside a try that has a catch. The listing of a parent folder therefore goes through a helper that returns a sorted array and turns a missing folder or any enumeration error into an empty array. One unreadable Program Files child list then skips only that parent. An exception from HasExe or DetectDistribution would still end the scan early, and the outer try in FindAll catches it and logs "scan" plus the type name, exactly as for the other sources.

Callers that display Source will now sometimes see "scan". Judging by the existing "manual", "saved" and "uninstall" values, those strings are probably shown as they are or mapped with a fallback. FindBest needs no change: a saved folder the scan also found matches through SamePath and is handled like any other hit. The header comment and the Polish summary list say there are four sources and describe Normalize narrowly, so both are updated to describe the scan and the looser folder handling.

Tests should pin down several behaviours. The folder matcher should accept the spaced, dashed and compact spellings and reject the first game's name. A temporary D:\Games-style folder with a differently named game child should normalize to that child. A steamapps folder holding a manifest with installdir "KCD2" should normalize to common\KCD2, both when the library and when steamapps itself is picked. A manifest with installdir "..\x" should still fall back to the default name. Two qualifying children should resolve to the first by name. A path that resolves today, such as the Bin folder or the root itself, must return the same result.

@@ -1,11 +1,12 @@
 /*
  * Finds installations of one game by probing Steam libraries, GOG registry keys, Epic manifest
- * files and Windows uninstall entries, using only registry reads and file checks. FindAll runs the
- * four probes in that order, each inside its own try, so a failing source only logs and the others
- * still run. It merges results by path, with the first source that reports a folder winning, and
- * sorts complete installs first. FindBest puts a saved path ahead of that list, and Normalize
- * turns whatever folder a user picked into a game root. A folder counts as a game root when HasExe
- * finds the executable under the fixed Bin subfolder.
+ * files, Windows uninstall entries and, last, well-known game folders on fixed drives, using only
+ * registry reads and file checks. FindAll runs the five probes in that order, each inside its own
+ * try, so a failing source only logs and the others still run. It merges results by path, with
+ * the first source that reports a folder winning, and sorts complete installs first. FindBest
+ * puts a saved path ahead of that list, and Normalize turns whatever folder a user picked into a
+ * game root, even when the game folder below it has a non-default name. A folder counts as a game
+ * root when HasExe finds the executable under the fixed Bin subfolder.
  */
 using System.IO;
 using System.Text.Json;
@@ -20,19 +21,28 @@
 ///  <item>Steam: appmanifest_1771300.acf → steamapps/common/KingdomComeDeliverance2</item>
 ///  <item>GOG: HKLM \WOW6432Node\GOG.com\Games\* (gameName "Kingdom Come Deliverance II")</item>
 ///  <item>Epic: %ProgramData%\Epic\EpicGamesLauncher\Data\Manifests\*.item</item>
-///  <item>plus wpisy deinstalacji Windows jako ostatnia deska ratunku</item>
+///  <item>plus wpisy deinstalacji Windows</item>
+///  <item>i jako ostatnia deska ratunku typowe katalogi gier na dyskach stałych (nazwa folderu + exe)</item>
 /// </list>
 /// Wszystko na rejestrze i plikach — bez PowerShell, które bywa blokowane.
 /// </summary>
 public static class GameLocation {
     /// <summary>
     /// Used only to build the Steam manifest file name, appmanifest_&lt;AppId&gt;.acf, in
-    /// FindSteam.
+    /// FindSteam and SteamManifestRoot.
     /// </summary>
     public const string AppId = "1771300";
     public const string DefaultInstallDirName = "KingdomComeDeliverance2";
     public const string BinRelative = @"Bin\Win64MasterMasterSteamPGO";
     public const string ExeName = "KingdomCome.exe";
+
+    /// <summary>
+    /// Folders on each fixed drive whose direct subfolders the last-resort scan checks for the
+    /// game, in addition to the drive root itself.
+    /// </summary>
+    private static readonly string[] ScanParents = { "Games", "GOG Games", "Epic Games",
+        @"Program Files\Epic Games", @"Program Files (x86)\GOG Galaxy\Games", @"Program Files\GOG Galaxy\Games",
+        @"Program Files", @"Program Files (x86)" };
 
     /// <summary>Sink diagnostyki wykrywania gry (bez tego nie da się zobaczyć dlaczego
     /// Steam/GOG/Epic nie został wykryty).</summary>
@@ -93,11 +103,13 @@
               $"progress={((g.DownloadFraction is { } f) ? (f * 100).ToString("0.#") + "%" : "-")})");
         }
         // The probes are iterators, so an exception partway through one keeps the installs it
-        // already yielded and skips only the rest of that source.
+        // already yielded and skips only the rest of that source. The folder scan runs last, so a
+        // folder a store or uninstall entry already reported keeps that entry.
         try { foreach (var g in FindSteam()) Add(g); } catch (Exception e) { L("steam " + e.GetType().Name); }
         try { foreach (var g in FindGog()) Add(g); } catch (Exception e) { L("gog " + e.GetType().Name); }
         try { foreach (var g in FindEpic()) Add(g); } catch (Exception e) { L("epic " + e.GetType().Name); }
         try { foreach (var g in FindUninstallEntries()) Add(g); } catch (Exception e) { L("uninstall " + e.GetType().Name); }
+        try { foreach (var g in FindFolderScan()) Add(g); } catch (Exception e) { L("scan " + e.GetType().Name); }
         if (found.Count == 0) L("nothing found");
 
         // Kompletne na wierzchu; w trakcie instalacji next.
@@ -107,6 +119,7 @@
     /// <summary>
     /// Wskazana ścieżka → root gry. Użytkownik może wskazać
     /// bin, rootkę gry, instalkę Steam/GOG/Epic lub dowolny katalog tuż powyżej.
+    /// Folder gry może mieć dowolną nazwę: sprawdzany jest też manifest Steam i podkatalogi.
     /// </summary>
     public static string Normalize(string path) {
         try {
@@ -132,6 +145,17 @@
                 // installed game can be chosen.
                 if (HasExe(cp) || Directory.Exists(Path.Combine(cp, "Bin"))) return cp;
             }
+            // A Steam library or its steamapps folder: the manifest's installdir names the game
+            // folder, which need not be the default one.
+            foreach (var steamapps in new[] { Path.Combine(p, "steamapps"), p }) {
+                var mr = SteamManifestRoot(steamapps);
+                if (mr != null && (HasExe(mr) || Directory.Exists(Path.Combine(mr, "Bin")))) return mr;
+            }
+            // Any other folder name: a direct subfolder (also under common or steamapps\common)
+            // with the executable, or one named like the game that at least has a Bin folder.
+            var below = FindGameDirBelow(p) ?? FindGameDirBelow(Path.Combine(p, "common"))
+                        ?? FindGameDirBelow(Path.Combine(p, "steamapps", "common"));
+            if (below != null) return below;
             // If nothing matched, the resolved full path is returned as it is. Any exception
             // returns the raw input unchanged.
             return p;
@@ -214,11 +238,7 @@
             var acf = Path.Combine(steamapps, $"appmanifest_{AppId}.acf");
             if (File.Exists(acf)) {
                 var kv = ParseKeyValues(acf);
-                var dir = kv.GetValueOrDefault("installdir");
-                // Katalog z manifestu musi być samą nazwą FOLDERU (blokuje path traversal).
-                if (string.IsNullOrWhiteSpace(dir) || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
-                    dir.Contains("..")) dir = DefaultInstallDirName;
-                var root = Path.Combine(steamapps, "common", dir);
+                var root = Path.Combine(steamapps, "common", ManifestInstallDir(kv));
                 // Pełna instalacja = flaga 4 ustawiona, flaga 2 nie, ORAZ bajty dopasowane.
                 long.TryParse(kv.GetValueOrDefault("StateFlags"), out var flags);
                 long.TryParse(kv.GetValueOrDefault("BytesToDownload"), out var toDl);
@@ -239,6 +259,27 @@
                 if (HasExe(root)) yield return new GameInstall(root, "steam", "steam", true);
             }
         }
+    }
+
+    /// <summary>
+    /// installdir z manifestu, albo domyślny katalog gdy go brak lub wygląda podejrzanie.
+    /// </summary>
+    private static string ManifestInstallDir(Dictionary<string, string> kv) {
+        var dir = kv.GetValueOrDefault("installdir");
+        // Katalog z manifestu musi być samą nazwą FOLDERU (blokuje path traversal).
+        if (string.IsNullOrWhiteSpace(dir) || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ||
+            dir.Contains("..")) dir = DefaultInstallDirName;
+        return dir;
+    }
+
+    /// <summary>
+    /// Game root named by the manifest in a steamapps folder, or null when that folder has no
+    /// manifest for the game. The root itself is not checked for the executable.
+    /// </summary>
+    private static string? SteamManifestRoot(string steamapps) {
+        var acf = Path.Combine(steamapps, $"appmanifest_{AppId}.acf");
+        if (!File.Exists(acf)) return null;
+        return Path.Combine(steamapps, "common", ManifestInstallDir(ParseKeyValues(acf)));
     }
 
     /// <summary>libraryfolders.vdf — ścieżki w formacie nowym ("path") i starym ("N").</summary>
@@ -356,6 +397,22 @@
         }
     }
 
+    // ------------------------------------------------------------------------
+    // Ostatnia deska ratunku: typowe katalogi gier na dyskach stałych
+    private static IEnumerable<GameInstall> FindFolderScan() {
+        foreach (var drive in FixedDrives()) {
+            // The drive root comes first, then the usual parents of game folders on that drive.
+            foreach (var parent in new[] { drive }.Concat(ScanParents.Select(s => Path.Combine(drive, s)))) {
+                foreach (var dir in ChildDirs(parent)) {
+                    // Only a folder named like the game is looked into, and only one with the
+                    // executable is reported, because nothing else vouches for it.
+                    if (!LooksLikeKcd2Folder(Path.GetFileName(dir)) || !HasExe(dir)) continue;
+                    yield return new GameInstall(dir.TrimEnd('\\'), "scan", DetectDistribution(dir), true);
+                }
+            }
+        }
+    }
+
     private static bool LooksLikeKcd2(string? name) {
         if (string.IsNullOrWhiteSpace(name)) return false;
         // Matching ignores case and needs the base title phrase plus one of three spellings of the
@@ -363,6 +420,38 @@
         var n = name.ToLowerInvariant();
         return n.Contains("kingdom come") && (n.Contains("deliverance ii") || n.Contains("deliverance 2")
                                               || n.Contains("deliverance2"));
+    }
+
+    private static bool LooksLikeKcd2Folder(string? name) {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        // Folder names drop spaces and punctuation in various ways, so only letters and digits
+        // are compared: "KingdomComeDeliverance2" and "Kingdom Come - Deliverance II" both match.
+        var n = new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
+        return n.Contains("kingdomcomedeliverance2") || n.Contains("kingdomcomedeliveranceii");
+    }
+
+    /// <summary>
+    /// Direct subfolders sorted by name. A missing or unreadable folder gives none, so one bad
+    /// parent does not end a scan.
+    /// </summary>
+    private static string[] ChildDirs(string parent) {
+        try {
+            if (!Directory.Exists(parent)) return Array.Empty<string>();
+            var dirs = Directory.GetDirectories(parent);
+            Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+            return dirs;
+        } catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// A direct subfolder of parent that is a game root: the first, by name, with the executable,
+    /// otherwise the first named like the game that has a Bin folder. Null if there is none.
+    /// </summary>
+    private static string? FindGameDirBelow(string parent) {
+        var children = ChildDirs(parent);
+        return children.FirstOrDefault(HasExe)
+               ?? children.FirstOrDefault(c => LooksLikeKcd2Folder(Path.GetFileName(c)) &&
+                                               Directory.Exists(Path.Combine(c, "Bin")));
     }
 
     private static IEnumerable<string> FixedDrives() {
